When the service that sends users without trading accounts to account creation is not ready, callers learn only that IsReady is false. That same answer covers an unconfirmed EULA, an open creation page or dialog, a dialog that was closed with no account, and a configured first account type for which no page opens at all. A startup screen cannot tell "please wait" from "nothing will ever appear".

Let callers of the concrete service read why it is not ready, and be notified when that cause changes even though IsReady does not. When IsReady is true or false must stay as it is.

The service reports its whole outcome through one boolean. Inside the operation, IsReady is set to false when the EULA is not ready, when the creation dialog view model is already on top, when a demo or live page is about to open, and when the browser dialog is about to be shown. Each of these is a different situation for the user, yet all of them reach the outside as the same value.

The worst case is the switch on FirstAccountType. It has a case for EnvironmentType.Demo and one for EnvironmentType.Live, and nothing else. IsReady is already false when the switch is reached, so for any other value the method sets not ready, opens nothing and ends. From outside, that is the same as a page being open, although there is nothing on screen for the user to act on.

I could make that case ready instead, and let the app go on without an account. That changes when the app is allowed to continue, which is a product decision and not what is asked. Naming the state is the safer step, because a caller can then show a message or a way out, and IsReady keeps its meaning.

So I want a small enum of causes, a readable property on the service and a parameterless event beside it. The values follow the situations the code already distinguishes: ready, check pending, EULA not ready, creation UI shown, dialog closed, and account type not supported. The property starts at CheckPending, since no run has decided anything when the object is created.

The event is needed because the cause can move while the boolean stands still. Going from an unconfirmed EULA to an open dialog is false followed by false, and the readiness notification in the base class probably fires only on a real change of value. A screen that listened to readiness alone would keep showing the EULA text.

I prefer one private method that takes the cause and derives IsReady from it, over a second assignment beside each existing one. With paired assignments, somebody eventually updates one and forgets the other. In UpdateReadiness, IsReady is true exactly when the cause is None, so the two cannot disagree once the method returns. It stores the cause first, then assigns IsReady, and raises the new event last, so a handler of either notification reads a matching pair.

Take a build that reaches the broker settings with AccountCreationPage as the method, no accounts, and a FirstAccountType that is neither Demo nor Live. Today IsReady becomes false and the switch falls through silently. With the change IsReady still becomes false, and NotReadyReason is AccountTypeNotSupported. With Demo in the same setting, IsReady is false before the page opens, as now, and the cause is AccountCreationShown. I set the cause inside each case so that the unsupported value never passes through AccountCreationShown on its way.

The second example is the EULA. With it not ready, the run sets false and returns; now it also gives EulaNotReady. Once the EULA is confirmed, a later run gets past that check but may still wait for other data before it decides. Leaving EulaNotReady in place during that wait would be untrue, so I move that one cause back to CheckPending. IsReady is already false there, because both values are written together, so this does not disturb readiness. Other causes are left alone at that point, and in particular a ready service is not made unready just because a new check begins.

The dialog needs more care. At present a result other than TypeAccount, or a cancelled token, does nothing after ShowDialog returns, and an OperationCanceledException is swallowed. In all of those the dialog is gone while the cause would still claim it is shown, so both paths should report AccountCreationClosed. A TypeAccount result on an uncancelled token keeps calling RestartOperation, and the fresh run decides the cause.

That report must never undo a ready state. There is code that hides the dialog and then, if the EULA is ready, marks the service ready; it probably runs when accounts arrive. Hiding the dialog can complete ShowDialog, and its continuation may run before or after the service is marked ready. I therefore report the closing only while the cause is still AccountCreationShown. If the continuation runs first, the cause passes through AccountCreationClosed and ends at None; if it runs later, it finds None and leaves it.

I considered using the cancellation token as the guard, since it is at hand. It is a poor fit: a later run that finds the dialog already on top may well have cancelled the token of the run that opened it, and the closing would then go unreported. What matters is whether the dialog that closed is the latest one shown. A counter covers that: each showing takes the next number, and a closing dialog reports only if its number is still the current one. An old continuation then cannot describe a newer dialog as closed.

For the demo and live pages I do not report closing. ShowOpenDemoAccountPage is awaited, but from the call alone I cannot tell whether its task ends when the page opens or when it closes, and ShowOpenLiveAccountPage is not awaited at all. Claiming a closed page on that basis would be a guess, so AccountCreationShown there means that the page was asked for, and the description of the enum value says so.

Compatibility is simple. ShowCreateAccountPageIfNoTradingAccountsServiceProvider constructs the service directly, and the constructor keeps its parameters. The property and the event live on the concrete class only; putting them on IShowCreateAccountPageIfNoTradingAccountsService would be a separate step, which affects any other implementation of that interface. The provider already deals with the concrete type, so it is a natural first place to read the cause.

Tests should pin each cause together with IsReady: the unconfirmed EULA, a zero-account run for Demo, Live and an unsupported type, and an existing account giving None with true. One test should confirm the EULA while the account repository is still pending, and expect CheckPending plus one notification. Two more should close the dialog, once before and once after the service is marked ready, and expect None at the end of both. A last one should let an older dialog finish after a newer one is shown, and expect AccountCreationShown to remain.

@@ -6,7 +6,8 @@
  * OpenRegistrationWebUrlIfNeededOperation. That operation waits for the account repository and
  * then takes either the broker OAuth branch or the sponsor-and-settings branch, depending on the
  * build configuration. IsReady is false while creation UI is open or the EULA is not ready, and
- * true once accounts exist or no creation UI is configured.
+ * true once accounts exist or no creation UI is configured. NotReadyReason tells the causes of a
+ * false IsReady apart; both are written together by UpdateReadiness.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,43 @@
 
 namespace Mobile.Infrastructure.Connection.Managers
 {
+    /// <summary>
+    /// Tells why ShowCreateAccountPageIfNoTradingAccountsService is not ready.
+    /// </summary>
+    public enum CreateAccountNotReadyReason
+    {
+        /// <summary>
+        /// The service is ready.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The check has not reached a decision yet.
+        /// </summary>
+        CheckPending,
+
+        /// <summary>
+        /// The EULA has to become ready before accounts are checked.
+        /// </summary>
+        EulaNotReady,
+
+        /// <summary>
+        /// An account is needed, and the creation page or dialog was asked for.
+        /// </summary>
+        AccountCreationShown,
+
+        /// <summary>
+        /// The browser dialog was closed, and the service has not become ready since.
+        /// </summary>
+        AccountCreationClosed,
+
+        /// <summary>
+        /// An account is needed, but no page exists for the configured first account type, so
+        /// nothing is shown.
+        /// </summary>
+        AccountTypeNotSupported
+    }
+
     public sealed class ShowCreateAccountPageIfNoTradingAccountsService : ReadyStatusProviderBase, IShowCreateAccountPageIfNoTradingAccountsService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ShowCreateAccountPageIfNoTradingAccountsService));
@@ -58,6 +96,21 @@
         private readonly ISingularAsyncOperation _openRegistrationWebUrlIfNeededOperation;
         private readonly ISponsorInfoRepository _sponsorInfoRepository;
         private readonly ITopViewModelService _topViewModelService;
+        /// <summary>
+        /// Number of browser dialogs shown so far. A closing dialog compares its own number with
+        /// this one, so it never reports on behalf of a newer dialog.
+        /// </summary>
+        private int _shownDialogCount;
+
+        /// <summary>
+        /// Raised after NotReadyReason changes, also when IsReady keeps its value.
+        /// </summary>
+        public event Action NotReadyReasonChanged;
+
+        /// <summary>
+        /// Says why IsReady is false; None means that the service is ready.
+        /// </summary>
+        public CreateAccountNotReadyReason NotReadyReason { get; private set; } = CreateAccountNotReadyReason.CheckPending;
 
         public ShowCreateAccountPageIfNoTradingAccountsService(ILoginableLinkedAccountRepository loginableLinkedAccountRepository, IGuiSettings<PELLAROSettingsSection> guiSettings,
             IGuiSettings<BrokerOAuthSettingsSection> brokerOAuthSettings, IForegroundApplicationState foregroundApplicationState, ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -139,7 +192,7 @@
 
             if (_eulaConfirmationService.IsReady)
             {
-                IsReady = true;
+                UpdateReadiness(CreateAccountNotReadyReason.None);
             }
         }
 
@@ -160,8 +213,15 @@
             _logger.Info("OpenRegistrationWebUrlIfNeededOperation");
             if (!_eulaConfirmationService.IsReady)
             {
-                IsReady = false;
+                UpdateReadiness(CreateAccountNotReadyReason.EulaNotReady);
                 return;
+            }
+
+            // The EULA no longer blocks, but the steps below may wait for a while before they
+            // decide. IsReady is already false here and stays so.
+            if (NotReadyReason == CreateAccountNotReadyReason.EulaNotReady)
+            {
+                UpdateReadiness(CreateAccountNotReadyReason.CheckPending);
             }
 
             var typeOfNavigatableViewModel = _topViewModelService.TypeOfNavigatableViewModel;
@@ -169,7 +229,7 @@
             // service stays not ready.
             if (typeof(ICreateFirstAccountInBrowserDialogViewModel).IsAssignableFrom(typeOfNavigatableViewModel))
             {
-                IsReady = false;
+                UpdateReadiness(CreateAccountNotReadyReason.AccountCreationShown);
                 return;
             }
 
@@ -193,30 +253,32 @@
                 // ready even with zero accounts.
                 if (brokerOAuthSettings.FirstDemoAccountCreationMethod != AccountCreationMethod.AccountCreationPage)
                 {
-                    IsReady = true;
+                    UpdateReadiness(CreateAccountNotReadyReason.None);
                     return;
                 }
 
                 var linkedTraderAccounts = _loginableLinkedAccountRepository.Accounts;
                 if (linkedTraderAccounts.Any())
                 {
-                    IsReady = true;
+                    UpdateReadiness(CreateAccountNotReadyReason.None);
                     return;
                 }
 
-                // Set to false before the page opens. It stays false until a later run finds
-                // accounts or OnAccountsChanged sets it.
-                IsReady = false;
-
-                // Only Demo and Live open a page; any other value leaves IsReady false and shows
-                // nothing.
+                // Every case sets IsReady to false, before the page opens. It stays false until a
+                // later run finds accounts or OnAccountsChanged sets it. Only Demo and Live open a
+                // page; any other value shows nothing and is reported as such.
                 switch (brokerOAuthSettings.FirstAccountType)
                 {
                     case EnvironmentType.Demo:
+                        UpdateReadiness(CreateAccountNotReadyReason.AccountCreationShown);
                         await _openDemoAccountPageService.ShowOpenDemoAccountPage();
                         break;
                     case EnvironmentType.Live:
+                        UpdateReadiness(CreateAccountNotReadyReason.AccountCreationShown);
                         _openLiveAccountPageService.ShowOpenLiveAccountPage();
+                        break;
+                    default:
+                        UpdateReadiness(CreateAccountNotReadyReason.AccountTypeNotSupported);
                         break;
                 }
             }
@@ -239,7 +301,7 @@
                 // the service ready.
                 if (pellaroSettings.FirstAccountCreationMethod != FirstAccountCreationMethod.Webview)
                 {
-                    IsReady = true;
+                    UpdateReadiness(CreateAccountNotReadyReason.None);
                     return;
                 }
 
@@ -256,28 +318,64 @@
             if (_loginableLinkedAccountRepository.Accounts.Any())
             {
                 _createFirstAccountInBrowserDialogService.HideDialog();
-                IsReady = true;
+                UpdateReadiness(CreateAccountNotReadyReason.None);
                 return;
             }
             
-            // An OperationCanceledException from the dialog is swallowed, and IsReady stays false.
+            var dialogNumber = ++_shownDialogCount;
+
+            // An OperationCanceledException from the dialog only means that it was closed, and
+            // IsReady stays as it is.
             try
             {
                 // Set before awaiting the dialog, so readiness is false for as long as the dialog
                 // is open.
-                IsReady = false;
+                UpdateReadiness(CreateAccountNotReadyReason.AccountCreationShown);
 
                 var result = await _createFirstAccountInBrowserDialogService.ShowDialog();
 
                 // Only a TypeAccount result on an uncanceled token restarts the check, which then
-                // re-reads the accounts. Other results leave IsReady false.
+                // re-reads the accounts. Other results only report that the dialog is closed.
                 if (result == CreateFirstAccountInBrowserDialogResult.TypeAccount && !cancellationToken.IsCanceled)
                 {
                     RestartOperation();
                 }
+                else
+                {
+                    ReportDialogClosed(dialogNumber);
+                }
             }
             catch (OperationCanceledException)
             {
+                ReportDialogClosed(dialogNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reports a closed dialog unless a newer dialog was shown or the reason has moved on, for
+        /// example because accounts arrived and the service is ready.
+        /// </summary>
+        private void ReportDialogClosed(int dialogNumber)
+        {
+            if (dialogNumber == _shownDialogCount && NotReadyReason == CreateAccountNotReadyReason.AccountCreationShown)
+            {
+                UpdateReadiness(CreateAccountNotReadyReason.AccountCreationClosed);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes NotReadyReason and IsReady. The reason is stored first and its
+        /// event is raised last, so handlers of either event see matching values.
+        /// </summary>
+        private void UpdateReadiness(CreateAccountNotReadyReason reason)
+        {
+            var isReasonChanged = NotReadyReason != reason;
+            NotReadyReason = reason;
+            IsReady = reason == CreateAccountNotReadyReason.None;
+
+            if (isReasonChanged)
+            {
+                NotReadyReasonChanged?.Invoke();
             }
         }
 
